While one mount is being made, the shared mount registry is closed to everybody. A caller asking for a completely different mount, or releasing one it has finished with, waits until the slow one is done. Only callers with an equal request should have to wait for a mount in progress; mounts for different requests may then be made at the same time. Equal requests must still share one mount, and a failed attempt must leave nothing behind and let a waiting caller try for itself. Releasing a request whose mount is still being made should count as releasing an unknown one.

GetOrMakeMount does everything except its logging and return inside lock (_lock), including the call to mountMaker(mountRequest). Unregister takes the same lock. The dictionary work is tiny, but the maker is supplied by the caller and presumably does real mounting, so the time the lock is held is whatever the maker takes. The registry's own comment already admits that a slow maker blocks other callers.

Take two unequal requests, X and Y, and suppose the maker for X needs thirty seconds. Today a caller asking for Y one second later waits about twenty-nine seconds before its own maker even starts, and someone releasing an existing mount Z waits just as long to turn a count of 2 into 1. With the new lines X holds _lock only long enough to record its entry, so Y starts its maker right away and Z's count drops at once.

Simply moving the maker out of the lock is not enough. Two callers with equal requests could both find nothing stored, both make a mount, and one holder would overwrite the other. The wait has to remain, but per request. So each dictionary value becomes a small mutable MountEntry, and the maker runs under a lock on that entry. _lock goes on guarding the dictionary and the counts. An immutable Tuple no longer suits, because callers need one stable object to meet on while the mount does not exist yet.

The count is the delicate part. If I raised it only after the mount is ready, a second caller could be waiting on the entry while the first one gets its holder and releases it; the count would hit zero, the entry would go, and the second caller would wake up with a mount about to be torn down. I therefore raise Count under _lock before anyone waits. With two equal requests the count is 2 while the maker runs; the first release gives 1 and returns false, the second gives 0 and returns true. That matches what the stored tuples give for the same sequence now.

Failure needs explicit care, because the entry now exists before the maker succeeds. At present a throwing maker leaves nothing stored, since the assignment is never reached. In the new lines the catch block takes the failed caller's reference back, drops the entry if that brings the count to zero, and rethrows with a bare throw, so the caller sees the same exception. If a second caller is waiting, the count goes from 2 to 1, the entry stays, and that caller finds IsMade still false and runs its own maker. That is also what happens today when the next caller gets the lock after a failure.

I keep a separate IsMade flag instead of testing the holder for null. A maker that returns null is stored today with count 1 and is not called again for an equal request, and I have no reason to alter that. The flag is volatile because Unregister reads it under _lock while it is set under the entry's lock. Holder is written before the flag and does not change afterwards, so returning it after both locks are released is safe.

Unregister never takes the entry lock, otherwise a release could wait on a maker again. That raises the question of a release arriving for a request whose mount is still being made. No caller can properly own a reference at that point, as none has received a holder yet. Today such a call waits and then takes the maker's reference away. I treat it like an unknown request instead: it returns true and leaves the count alone, which also guarantees that the failure path still finds its entry in place.

On deadlocks, the order is always the entry first and _lock second; nothing acquires an entry lock while holding _lock. A maker that itself asks the registry for a different mount keeps working. Two makers that each ask for the other's mount on separate threads would block each other, but such a cycle makes no sense for mounts. Makers for different requests can now run side by side, so any state they share has to tolerate that, which still has to be checked where the makers are defined. The connection handler factory creates its registry with the parameterless constructor, and that stays.

Tests should hold one maker on an event and show that a different request and a release of another mount both complete meanwhile. Others should start two equal requests together and expect one maker call, one holder, then false and true from the releases; let a first maker throw while a second caller waits and expect the second maker's holder with a single reference; and release a request in mid-creation, expecting the reference to survive.

@@ -1,8 +1,9 @@
 /*
  * Reference-counts shared mounts keyed by MountRequest, so equal requests get one MountHolder.
- * GetOrMakeMount raises the count or, for a new request, calls the supplied maker and stores the
- * result with count 1. Unregister lowers the count, removes the entry at zero and returns true
- * when no references remain. Both methods work under one lock.
+ * GetOrMakeMount raises the count and, for a request without a mount, calls the supplied maker.
+ * Unregister lowers the count, removes the entry at zero and returns true when no references
+ * remain. One lock guards the counts; the maker runs under a lock on its own entry, so only
+ * callers with an equal request wait for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,17 +15,17 @@
     public class SharedMountRegistry : ISharedMountRegistry
     {
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
-        private readonly IDictionary<MountRequest, Tuple<int, MountHolder>> _knownMounts;
+        private readonly IDictionary<MountRequest, MountEntry> _knownMounts;
         private readonly object _lock = new object();
 
         public SharedMountRegistry()
         {
-            _knownMounts = new Dictionary<MountRequest, Tuple<int, MountHolder>>();
+            _knownMounts = new Dictionary<MountRequest, MountEntry>();
         }
 
         public MountHolder GetOrMakeMount(MountRequest mountRequest, Func<MountRequest, MountHolder> mountMaker)
         {
-            Tuple<int, MountHolder> result;
+            MountEntry entry;
             lock (_lock)
             {
                 if (mountRequest == null)
@@ -32,18 +33,45 @@
                     throw new ArgumentNullException(nameof(mountRequest), "Mount request cannot be null!");
                 }
 
-                // Example: a first request stores (1, new holder); an equal second request stores
-                // (2, same holder). The maker runs inside the lock, so a slow maker blocks other
-                // callers, and if it throws nothing is stored.
-                result = _knownMounts.TryGetValue(mountRequest, out result)
-                             ? new Tuple<int, MountHolder>(result.Item1 + 1, result.Item2)
-                             : new Tuple<int, MountHolder>(1, mountMaker(mountRequest));
-                _knownMounts[mountRequest] = result;
+                // The reference is counted before the mount exists, so the entry cannot be removed
+                // while this caller still waits for it.
+                if (!_knownMounts.TryGetValue(mountRequest, out entry))
+                {
+                    entry = new MountEntry();
+                    _knownMounts.Add(mountRequest, entry);
+                }
+
+                entry.Count++;
+            }
+
+            lock (entry)
+            {
+                if (!entry.IsMade)
+                {
+                    try
+                    {
+                        entry.Holder = mountMaker(mountRequest);
+                        entry.IsMade = true;
+                    }
+                    catch
+                    {
+                        // Give the reference back; a caller waiting on this entry runs its own maker.
+                        lock (_lock)
+                        {
+                            if (--entry.Count == 0)
+                            {
+                                _knownMounts.Remove(mountRequest);
+                            }
+                        }
+
+                        throw;
+                    }
+                }
             }
 
             // Logging happens after the lock is released.
             _logger.Debug("Requested mount '{0}' of '{1}'", mountRequest.MountParameters.Flags, mountRequest.Id);
-            return result.Item2;
+            return entry.Holder;
         }
 
         public bool Unregister(MountRequest mountRequest)
@@ -51,11 +79,12 @@
             int result = 0;
             lock (_lock)
             {
-                Tuple<int, MountHolder> tuple;
-                // A null or unknown request leaves result at 0, so the method returns true.
-                if (mountRequest != null && _knownMounts.TryGetValue(mountRequest, out tuple))
+                MountEntry entry;
+                // A null or unknown request, or one whose mount is still being made, leaves result
+                // at 0, so the method returns true.
+                if (mountRequest != null && _knownMounts.TryGetValue(mountRequest, out entry) && entry.IsMade)
                 {
-                    result = tuple.Item1 - 1;
+                    result = entry.Count - 1;
 
                     // Entries are removed at zero, so a stored count is at least 1 and this cannot
                     // normally trigger.
@@ -71,7 +100,7 @@
                     }
                     else
                     {
-                        _knownMounts[mountRequest] = new Tuple<int, MountHolder>(result, tuple.Item2);
+                        entry.Count = result;
                     }
                 }
             }
@@ -80,5 +109,15 @@
             // is removed and the method returns true.
             return result == 0;
         }
+
+        private sealed class MountEntry
+        {
+            // Callers that have the mount or wait for it. Guarded by _lock.
+            public int Count;
+
+            // Set under a lock on the entry; once IsMade is true, Holder no longer changes.
+            public MountHolder Holder;
+            public volatile bool IsMade;
+        }
     }
 }
